Six registers in this mapping library are each read under two parameter ids: once by a graph parameter (Graph-04, 05, 06, 09, 10 and 11) and once by the matching P0 or DriveVars parameter. The key of each is typed out four times, in two declared dependencies and two reads. Correcting only some of them makes the pair report different registers, or makes a dependency name a register that is not read, and nothing warns about it. Each of these keys should be stated once. Parameter ids, method names, declared dependencies and returned values must stay the same.

Every mapping method here has the same shape. An attribute declares which register the method depends on, and the body passes a key to Register.Get and runs the result through MapParameterValueNumericDirect and ToDouble. The key in the attribute and the key in the body are two independent string literals. They agree today only because somebody typed the same text twice.

For six registers the duplication goes one step further. P0.P0-16, DriveVars.03, DriveVars.01, DriveVars.04, P0.P0-01 and P0.P0-02 are each read by a graph parameter and again by a P0 or DriveVars parameter. That makes four copies of every one of those keys, spread over two methods that sit well apart from each other. The comments already admit the risk: the one on Graph-05 says that the two parameters quietly read different registers if a key is changed in only one method.

Two different failures follow from this. If the two bodies disagree, two parameters meant to show the same register show different ones. If a body disagrees with its own attribute, the declared dependency describes a register the method does not read. All the strings are valid C#, so the compiler accepts either mistake, and a warning in a comment only helps someone who happens to read it.

I want each shared key to exist once, as a named constant that both the attribute and the body refer to. C# accepts a const string as an attribute argument, because it is a compile-time constant, so the declaration and the read can use the very same symbol. A static readonly field would not do, since the attribute could not take it, and I note that beside the constants so that nobody loosens them later.

The tempting alternative is to let one method of a pair call the other, for instance MapGraph04Value returning MapP0Param16Value(). That removes one read, but each method still has to declare its own register dependency, so the key would remain in two attributes and one body. It would also make the declared helper dependency less exact, because MapGraph04Value would then reach MapParameterValueNumericDirect only through another mapping method. Constants leave the bodies as direct as they are now.

Building the key from the parameter id is another idea I reject. P0-01 maps to P0.P0-01, but DriveVars-01 maps to DriveVars.01, and Graph-10 has no textual relation to P0.P0-01 at all. A rule would need exceptions at once, and the attribute could not call a method to apply it anyway.

I put the constants in a small private nested class, SharedRegisterKeys, at the top of the library. The class is partial and has a base class, so six loose constants with names such as P0Param01 would mix with whatever members the other parts declare. A single nested name keeps that exposure small, and at the point of use it tells the reader that the key is shared. It still has to be checked that no other part already uses the name.

I limit this to the six keys that have two readers. A register with one reader, such as P0.P0-04, keeps its literal in the attribute and the body, which sit a few lines apart in one method and are easy to compare. Moving every key into the nested class would turn it into a second list of the whole library and hide the point that these six are coupled. The comment in MapP0Param04Value is the natural place to say why that key stays a literal.

Take Graph-04 as an example. Today its attribute says P0.P0-16 and its body calls Register.Get with P0.P0-16, while MapP0Param16Value repeats both. With the constant, SharedRegisterKeys.P0Param16 holds P0.P0-16, so the attribute carries the same string and Register.Get receives the same string in both methods. The resulting double is whatever the same helper chain gives for that register, exactly as before.

The difference shows when a key has to change. Suppose the key for DriveVars.01 must become some other string and a maintainer alters only the body of MapGraph06Value. Under the present code Graph-06 reads the new register, its attribute still declares DriveVars.01, and DriveVars-01 still reads DriveVars.01. With the constant there is one place to alter, and both declarations and both reads follow it.

The parameter ids need care because they look so much like the keys. The id P0-01 and the key P0.P0-01 differ only by a prefix, and DriveVars-01 differs from DriveVars.01 by one character. The ids are what the rest of the program probably looks parameters up by, so they stay as literals in ParameterMappingAttribute. The names of the constants follow the P0 and DriveVars method names, which avoids using either spelling as an identifier.

Several comments stop being accurate and have to move with the code. Graph-04 tells the reader to keep two strings the same, Graph-05 warns about changing one method only, Graph-06 calls the key a separate literal, and the bodies of MapGraph06Value and MapP0Param16Value ask for paired changes. The Graph-12 summary speaks of the literal passed to Register.Get, and MapP0Param04Value claims that the same literal appears in every method. Each gets wording that holds for both constant and literal keys.

For callers nothing moves. The library is constructed with a property, a register and a parameter object that go straight to the base constructor, and that remains untouched. The method names, their return type and the attribute values are the same, so code that reads the attributes by reflection gets identical strings. If some tool scans the source text for quoted keys instead, it would no longer find them in these twelve methods, and that is worth checking.

A test should pin down the strings rather than the constants. For each of the twelve methods it can read MappingRegisterDependencyAttribute through reflection and compare the key with the expected text, for example DriveVars.04 for both MapGraph09Value and MapDriveVars04Value. With a register double that records the requested key, it can then call each method and assert that the recorded key equals the declared one. Writing the expected keys out in the test matters, because a typo in a constant now affects both parameters of a pair at once.

@@ -13,47 +13,67 @@
     {
         
         /// <summary>
+        /// Keys of the registers that are read under two parameter ids, once by a graph parameter
+        /// and once by a P0 or DriveVars parameter. Both methods of a pair take the key from here,
+        /// in MappingRegisterDependencyAttribute and in Register.Get alike. The fields have to be
+        /// const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        private static class SharedRegisterKeys
+        {
+            /// <summary>Read by Graph-10 and P0-01.</summary>
+            public const string P0Param01 = "P0.P0-01";
+            /// <summary>Read by Graph-11 and P0-02.</summary>
+            public const string P0Param02 = "P0.P0-02";
+            /// <summary>Read by Graph-04 and P0-16.</summary>
+            public const string P0Param16 = "P0.P0-16";
+            /// <summary>Read by Graph-06 and DriveVars-01.</summary>
+            public const string DriveVars01 = "DriveVars.01";
+            /// <summary>Read by Graph-05 and DriveVars-03.</summary>
+            public const string DriveVars03 = "DriveVars.03";
+            /// <summary>Read by Graph-09 and DriveVars-04.</summary>
+            public const string DriveVars04 = "DriveVars.04";
+        }
+        
+        /// <summary>
         /// Graph-04 reads register P0.P0-16, the same one MapP0Param16Value reads, so both
-        /// parameters report the same register. The key in MappingRegisterDependencyAttribute must
-        /// stay the same as the string passed to Register.Get below, or the declared dependency
-        /// stops describing what the method actually reads.
+        /// parameters report the same register. The key comes from SharedRegisterKeys, so the
+        /// declared dependency and the string passed to Register.Get below change together.
         /// </summary>
         [ParameterMappingAttribute("Graph-04", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-16", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param16, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph04Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-16")));
-        }
-        
-        /// <summary>
-        /// Graph-05 shares register DriveVars.03 with MapDriveVars03Value. If a key is changed in
-        /// one of the two methods and not the other, the two parameters quietly read different
-        /// registers.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param16)));
+        }
+        
+        /// <summary>
+        /// Graph-05 shares register DriveVars.03 with MapDriveVars03Value. Both methods take the
+        /// key from SharedRegisterKeys, so a changed key reaches both parameters.
         /// </summary>
         [ParameterMappingAttribute("Graph-05", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.03", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars03, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph05Value()
         {
             // There is no null check or fallback here, so Register.Get and the two helpers alone
             // decide what happens with an unknown key or an unreadable value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.03")));
-        }
-        
-        /// <summary>
-        /// Graph-06 reads DriveVars.01, as MapDriveVars01Value does. The parameter id and the
-        /// register key are separate literals, so renaming the id does not change what is read, and
-        /// changing the key does not change the id.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars03)));
+        }
+        
+        /// <summary>
+        /// Graph-06 reads DriveVars.01, as MapDriveVars01Value does. The parameter id is a literal
+        /// of its own, so renaming the id does not change what is read, and changing the shared
+        /// key does not change the id.
         /// </summary>
         [ParameterMappingAttribute("Graph-06", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.01", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars01, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph06Value()
         {
-            // This body is character for character the body of MapDriveVars01Value, so the two
-            // must be edited together to stay in step.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.01")));
+            // This body matches the body of MapDriveVars01Value, and both take the key from the
+            // same constant, so a new key reaches the two together.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars01)));
         }
         
         /// <summary>
@@ -84,13 +104,13 @@
         /// Graph-09 reads DriveVars.04, the same register MapDriveVars04Value reads.
         /// </summary>
         [ParameterMappingAttribute("Graph-09", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.04", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars04, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph09Value()
         {
             // The value is handed back as it comes from the helpers, with no unit conversion or
             // offset applied in this method.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.04")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars04)));
         }
         
         /// <summary>
@@ -98,11 +118,11 @@
         /// whenever both are read against the same register state.
         /// </summary>
         [ParameterMappingAttribute("Graph-10", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-01", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param01, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph10Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-01")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param01)));
         }
         
         /// <summary>
@@ -110,17 +130,17 @@
         /// dependency and helper.
         /// </summary>
         [ParameterMappingAttribute("Graph-11", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-02", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param02, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapGraph11Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-02")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param02)));
         }
         
         /// <summary>
         /// Graph-12 reads Extension.AnalogOut. The part of each key before the dot (Extension,
-        /// Modbus, P0, DriveVars, DriveInfo) is simply part of the literal passed to Register.Get
-        /// and is not built here.
+        /// Modbus, P0, DriveVars, DriveInfo) is simply part of the key's literal and is not built
+        /// here.
         /// </summary>
         [ParameterMappingAttribute("Graph-12", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
         [MappingRegisterDependencyAttribute("Extension.AnalogOut", new ItemProperty[] {ItemProperty.Readable})]
@@ -151,24 +171,24 @@
         /// id, so the compiler cannot catch a typo in either string.
         /// </summary>
         [ParameterMappingAttribute("P0-01", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-01", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param01, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapP0Param01Value()
         {
             // This body reads the same register as MapGraph10Value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-01")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param01)));
         }
         
         /// <summary>
         /// P0-02 shares register P0.P0-02 with Graph-11.
         /// </summary>
         [ParameterMappingAttribute("P0-02", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-02", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param02, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapP0Param02Value()
         {
             // This body reads the same register as MapGraph11Value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-02")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param02)));
         }
         
         /// <summary>
@@ -180,8 +200,9 @@
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapP0Param04Value()
         {
-            // As in every method here, the key string passed to Register.Get is the same literal
-            // as the one in the method's MappingRegisterDependencyAttribute.
+            // As in every method here, Register.Get is given the same key as the method's
+            // MappingRegisterDependencyAttribute. Only one parameter id reads this register, so
+            // the key is written as a literal in both places.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-04")));
         }
         
@@ -256,13 +277,13 @@
         /// P0-16 shares register P0.P0-16 with Graph-04.
         /// </summary>
         [ParameterMappingAttribute("P0-16", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("P0.P0-16", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.P0Param16, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapP0Param16Value()
         {
-            // This body is the same as the body of MapGraph04Value, so a change to the key must be
-            // made in both methods.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-16")));
+            // This body is the same as the body of MapGraph04Value. Both take the key from the
+            // same constant, so a change to it reaches the two methods at once.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.P0Param16)));
         }
         
         /// <summary>
@@ -281,33 +302,33 @@
         /// and the key uses a dot.
         /// </summary>
         [ParameterMappingAttribute("DriveVars-01", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.01", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars01, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapDriveVars01Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.01")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars01)));
         }
         
         /// <summary>
         /// DriveVars-03 reads DriveVars.03, the register Graph-05 also reads.
         /// </summary>
         [ParameterMappingAttribute("DriveVars-03", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.03", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars03, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapDriveVars03Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.03")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars03)));
         }
         
         /// <summary>
         /// DriveVars-04 reads DriveVars.04, the register Graph-09 also reads.
         /// </summary>
         [ParameterMappingAttribute("DriveVars-04", MappingAttrFlags.Readable, null, new ItemProperty[] {ItemProperty.NotLoggedInRuntime, ItemProperty.NotLoggedInDataloggerAndApplication, ItemProperty.LoggedInRuntime, ItemProperty.LoggedInDatalogger, ItemProperty.LoggedInApplication, ItemProperty.NotLoggedInDatalogger, ItemProperty.NoDatapointValue})]
-        [MappingRegisterDependencyAttribute("DriveVars.04", new ItemProperty[] {ItemProperty.Readable})]
+        [MappingRegisterDependencyAttribute(SharedRegisterKeys.DriveVars04, new ItemProperty[] {ItemProperty.Readable})]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public double MapDriveVars04Value()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.04")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SharedRegisterKeys.DriveVars04)));
         }
         
         /// <summary>
